A constructor parameter marked for attribute filtering can only be a plain service or a collection. If it is declared as Lazy<T> or Func<T>, the matching implementation is built on the spot and cannot be cast to the wrapper, so constructing the component fails. Components that want to put off an expensive dependency, or create it repeatedly, therefore cannot use the marker.

Marked Lazy<T> and Func<T> parameters should receive a working wrapper around the first listed type, with nothing built until it is asked for. With no listed type they should still receive null. Deferred collections are out of scope, and plain and collection parameters must behave as they do today.

ResolveParameter knows two shapes of marked parameter. GetElementType unwraps a type accepted by IsGenericEnumerableInterfaceType and returns everything else unchanged, and the choice of filter rests on whether the element type differs from the parameter type. A Lazy<IFoo> parameter is returned unchanged, so it counts as a plain service and goes to FilterOne, closed over Lazy<IFoo> itself.

Take a marked Lazy<IFoo> parameter where the first listed type is an ordinary class Foo implementing IFoo. Today T is Lazy<IFoo>, so FilterOne resolves Foo immediately and then casts it with (T). Foo is not a Lazy<IFoo>, so an InvalidCastException is thrown, and MethodInfo.Invoke wraps it in a TargetInvocationException. Foo has already been built by then, which is exactly what the author of that constructor wants to avoid. A Func<IFoo> parameter fails the same way.

With the new lines, GetFilterMethod recognises Lazy<IFoo> and returns FilterLazyMethod, and GetElementType yields IFoo. The constructor receives a Lazy<IFoo>, and Foo is resolved when Value is first read. For Func<IFoo>, FilterFactoryMethod supplies a delegate that resolves Foo on every call, so whether two calls give the same object depends on how Foo is registered, as one expects from a factory in Autofac.

The tempting small fix is to let GetElementType unwrap the two wrappers and leave the rest alone. That goes wrong because ResolveParameter reads a differing element type as meaning a collection, so a Lazy<IFoo> parameter would be sent to FilterAll and handed an array. I prefer to decide the filter explicitly from the parameter type in one helper, and to have GetElementType ask that same helper. The two decisions then cannot drift apart. For existing shapes the result is unchanged: enumerable interfaces still get FilterAll over their first generic argument, and plain types still get FilterOne over themselves.

Another option is to ask Autofac for Lazy<Foo> or Func<Foo> through its own relationship types. That produces a Lazy<Foo>, and Lazy is not covariant, so it cannot be assigned to a Lazy<IFoo> parameter without a second wrapper. Building the delegate here and casting inside it is shorter and gives the exact declared type.

The context needs care. The one handed to a parameter rule belongs to the resolve operation in progress, and Autofac refuses to use it after that operation ends. A delegate that captured it would work if called inside the constructor and fail afterwards. FilterFactory therefore resolves IComponentContext first, which gives the enclosing lifetime scope, and captures that. The deferred instance then belongs to the same scope as the component that receives the wrapper, and a call made after that scope is disposed fails, as it should.

The empty case deserves a deliberate choice. When nothing is listed for the attribute, FilterOne returns null, so a marked Lazy<IFoo> parameter gets null today. I keep that by looking the type up while the component is being built and returning null from both deferred filters when there is none. The alternative, a wrapper whose Value is null, would silently change what such a constructor receives and would hide the absence until first use. Only the resolution is put off, not the lookup.

Failures of the deferred instance move. If Foo cannot be resolved, or does not implement IFoo, the exception now comes from Value or from the delegate call, not from constructing the consumer. It also arrives without the TargetInvocationException layer, since the delegate runs outside MethodInfo.Invoke. The comment above the Invoke call speaks only of wrapped exceptions, so it has to say this as well. Lazy<T> built from a factory also remembers a thrown exception, so a failed Value keeps failing, whereas a Func<T> tries again.

Some shapes stay out. Lazy<IEnumerable<IFoo>> asks for all listed types, whereas the deferred filters supply only the first, so IsDeferredType rejects it and it keeps taking the FilterOne path it takes now. A collection of wrappers, such as IEnumerable<Lazy<IFoo>>, is still handled by FilterAll as before. One theoretical case does change: if the first listed type is itself a subclass of Lazy<IFoo>, today's cast succeeds and that object is injected, whereas now it would be treated as an implementation of IFoo and fail on Value. I accept that, because a marked implementation deriving from Lazy is very unlikely and the declared meaning of the parameter points the other way.

I leave the class constraint off the new generic methods. FilterOne needs it to return null as T, but here the null is the wrapper, which is always a reference type. Without the constraint, a marked Lazy<int> with nothing listed still receives null instead of failing when the method is closed over int.

Tests should register a consumer with a marked Lazy<IFoo> parameter, count constructions of Foo, and check that the count is zero after the consumer is resolved and one after Value is read twice. For Func<IFoo> with a transient Foo, two calls made after resolution should give two distinct instances, which also proves that the captured context outlives the operation. An attribute with no listed types should give null for both wrappers. One plain parameter and one IEnumerable<IFoo> parameter should pin the existing results, including the empty array for no match.

@@ -2,8 +2,9 @@
  * Adds an Autofac parameter rule for constructor parameters marked with
  * DependencyAttributeFilterAttribute. Such a parameter is filled from the types that
  * IAttributeFilteringData lists for the attribute type named in the marker. A parameter whose type
- * passes IsGenericEnumerableInterfaceType receives instances of all listed types. Any other
- * parameter receives the first listed type, or null. The private generic filters are reached only
+ * passes IsGenericEnumerableInterfaceType receives instances of all listed types. A Lazy<T> or
+ * Func<T> parameter receives a wrapper that resolves the first listed type on demand, or null. Any
+ * other parameter receives the first listed type, or null. ResolveParameter reaches the private generic filters
  * through the cached MethodInfo fields, closed over the element type at resolve time.
  */
 using System;
@@ -26,20 +27,54 @@
         private static readonly MethodInfo FilterOneMethod = typeof(AutofacFilterByAttributeExtensions).GetTypeInfo()
                                                                                                       .GetDeclaredMethod(nameof(FilterOne));
 
+        private static readonly MethodInfo FilterLazyMethod = typeof(AutofacFilterByAttributeExtensions).GetTypeInfo()
+                                                                                                        .GetDeclaredMethod(nameof(FilterLazy));
+
+        private static readonly MethodInfo FilterFactoryMethod = typeof(AutofacFilterByAttributeExtensions).GetTypeInfo()
+                                                                                                           .GetDeclaredMethod(nameof(FilterFactory));
+
         private static readonly MethodInfo FilterAllMethod = typeof(AutofacFilterByAttributeExtensions).GetTypeInfo()
                                                                                                        .GetDeclaredMethod(nameof(FilterAll));
 
+        private static bool IsDeferredType(Type type, Type definition)
+        {
+            // A deferred collection such as Lazy<IEnumerable<IFoo>> is not accepted, because the
+            // deferred filters only supply the first listed type.
+            return type.IsConstructedGenericType
+                   && type.GetGenericTypeDefinition() == definition
+                   && !type.GenericTypeArguments[0].IsGenericEnumerableInterfaceType();
+        }
+
+        private static MethodInfo GetFilterMethod(Type type)
+        {
+            if (type.IsGenericEnumerableInterfaceType())
+            {
+                return FilterAllMethod;
+            }
+
+            if (IsDeferredType(type, typeof(Lazy<>)))
+            {
+                return FilterLazyMethod;
+            }
+
+            return IsDeferredType(type, typeof(Func<>)) ? FilterFactoryMethod : FilterOneMethod;
+        }
+
         private static Type GetElementType(Type type)
         {
-            // For a type accepted by IsGenericEnumerableInterfaceType this returns its first
-            // generic argument, so IEnumerable<IFoo> yields IFoo. Any other type is returned
-            // unchanged.
-            return !type.IsGenericEnumerableInterfaceType() ? type : type.GetTypeInfo().GenericTypeArguments[0];
+            // For an enumerable or deferred type this returns its first generic argument, so
+            // IEnumerable<IFoo>, Lazy<IFoo> and Func<IFoo> all yield IFoo. Any other type is
+            // returned unchanged.
+            return GetFilterMethod(type) == FilterOneMethod ? type : type.GetTypeInfo().GenericTypeArguments[0];
         }
 
         /// <summary>
         /// Фильтрует типы, которые удовлетворяют указанному атрибуту
         /// </summary>
+        /// <remarks>
+        /// A marked parameter may be a service, a generic collection interface of services, or a
+        /// Lazy or Func of a single service. The last two resolve the service only when it is used.
+        /// </remarks>
         /// <typeparam name="TLimit">The service type being registered.</typeparam>
         /// <typeparam name="TReflectionActivatorData">The reflection activator data.</typeparam>
         /// <typeparam name="TRegistrationStyle">The registration style.</typeparam>
@@ -66,11 +101,10 @@
             // is used.
             Type attrType = parameter.GetCustomAttributes<DependencyAttributeFilterAttribute>(true).First().AttributeType;
             Type type = GetElementType(parameter.ParameterType);
-            // The element type differs from the parameter type only for enumerable parameters.
-            // Those get FilterAll, and everything else gets FilterOne.
-            MethodInfo methodInfo = type != parameter.ParameterType ? FilterAllMethod : FilterOneMethod;
+            MethodInfo methodInfo = GetFilterMethod(parameter.ParameterType);
             // The filters are static, so the target is null. Exceptions thrown by context.Resolve
-            // come back wrapped in TargetInvocationException by MethodInfo.Invoke.
+            // come back wrapped in TargetInvocationException by MethodInfo.Invoke. A Lazy or Func
+            // resolves its service later, outside Invoke, so those exceptions are not wrapped.
             return methodInfo.MakeGenericMethod(type).Invoke(null, new object[] { context, attributeFilteringData, attrType });
         }
 
@@ -91,6 +125,29 @@
         }
 
         // ReSharper disable once UnusedMember.Local
+        private static Lazy<T> FilterLazy<T>(IComponentContext context, IAttributeFilteringData attributeFilteringData, Type attrType)
+        {
+            Func<T> factory = FilterFactory<T>(context, attributeFilteringData, attrType);
+            return factory != null ? new Lazy<T>(factory) : null;
+        }
+
+        private static Func<T> FilterFactory<T>(IComponentContext context, IAttributeFilteringData attributeFilteringData, Type attrType)
+        {
+            // The lookup is done at once, so that with no matching type the parameter itself is
+            // null, as in FilterOne.
+            Type type = attributeFilteringData.GetTypesWithAttribute(attrType).FirstOrDefault();
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The given context is only usable during the current resolve operation. The delegate
+            // may run later, so it captures the context of the enclosing lifetime scope.
+            var scopeContext = context.Resolve<IComponentContext>();
+            return () => (T)scopeContext.Resolve(type);
+        }
+
+        // ReSharper disable once UnusedMember.Local
         private static IEnumerable<T> FilterAll<T>(IComponentContext context, IAttributeFilteringData attributeFilteringData, Type attrType)
         {
             // Every matching type is resolved and cast to T, and the results are returned as an
